While historical orders are being migrated, the dialog shows a progress bar and whatever text the service sends, but nothing tells the user how long the rest will take. A shop with a long history can keep the dialog open for a long time, and the user cannot decide whether to wait or stop. Please show an estimate of the remaining time next to the existing progress text once a run has gone on long enough for the figure to mean something. It should not appear once everything is processed or after the user stops the run.

The progress path in this presenter is a plain relay. When the service raises a progress report, _batchDeleteOrderListService_CheckProgressChanged receives a current value and a text and hands both to View.SetProgress untouched. The user therefore sees how far the bar is, but has to guess from its speed when the migration ends.

Everything needed for an estimate passes through this class already. OnInsertOrderList sums the five record counts into count, gives that number to the view as the bar's maximum, and then calls Service.InsertOrderList. Every later report carries curValue, which is drawn against that same maximum. The only missing piece is how long the run has been going, so I need a clock that starts with the insert and a small calculation where reports arrive.

I could ask the service to compute this, but it would mean widening its event or its interface for something that is purely display. The view is another candidate, yet it would have to learn when a run starts and when it is stopped, and the presenter is the one that handles both. Keeping it here leaves SetProgress with the same two arguments and leaves the service alone. The estimate goes after the service's own text, so no wording that the user reads today is lost.

For the clock I prefer a Stopwatch to subtracting DateTime.Now values, because a migration can run long enough for a system clock adjustment to distort the result. I import it through an alias for that single type rather than opening the whole System.Diagnostics namespace, since the file calls an unqualified Log and I would rather not put another namespace into that lookup. I also use Reset followed by Start, which works on older framework versions where Restart does not exist.

The formula is elapsed time multiplied by the records left, divided by the records done. Take a total of 340 and a report of 100 with the text "正在迁移" after 20 seconds. Today the view gets "正在迁移" and nothing more. With the estimate, 20 times 240 divided by 100 is 48, so the view gets "正在迁移，预计剩余48秒". If only 10 of the 340 are done after 120 seconds, the result is 3960 seconds, which reads as "1小时6分钟".

The average covers the whole run, although the five kinds of records probably do not take equally long each. The figure will drift when the work passes from one kind to the next. A moving average would react faster but would also jump around more, and it needs extra state for a number that is openly labelled as an estimate. I accept the drift. I also assume that curValue keeps counting across all five kinds, which the shared maximum suggests but which still has to be checked in the service.

The start of a run needs care. At curValue 0 the division makes no sense, and after a fraction of a second one quick or slow record would swing the figure wildly. I therefore keep the text plain until curValue is above zero and at least five seconds have passed. At the other end, a report that reaches or exceeds count also stays plain, because nothing remains to be estimated. This covers a total of 0 too, since any value above zero is already past it. Reports with a null or empty text are passed on as they are, because there is no sentence to extend and the view may treat an empty text in its own way.

Stopping is the next case. A few reports may still arrive after the user asks to stop, and promising a remaining time for work that is being abandoned would be wrong. Stop therefore halts the clock before it calls Service.Stop, and a halted clock means plain text. Calling Stop when no run has started is harmless, as stopping an idle Stopwatch does nothing. A second run in the same dialog also has to begin clean, so OnInsertOrderList resets the clock before counting. Otherwise a report raised during the counting could be measured against the previous run's time and total.

I do not halt the clock after Service.InsertOrderList returns. If the service does its work on a background thread, that call comes back at once and the estimate would vanish for the entire run. The UpdateFinished handler is a tempting place as well, but it might fire once per kind of record, and the check against count already silences the estimate at the end. I leave that handler empty.

For display I round up, so unfinished work never shows zero seconds: 339 of 340 after five seconds gives one second. Below a minute I show seconds, below an hour minutes and seconds, and beyond that hours and minutes, where seconds would only be noise. I do the formatting on a long instead of a TimeSpan, which avoids an overflow exception when a huge total meets a very small current value. The comment at the top of the file says that reports go straight to the view, and that has to be reworded.

A test with a fake service should pin down that a report below five seconds, at 0, at the total, and after Stop reaches the view with its text unchanged, while a report midway through a longer run has the estimate appended and the same curValue. The formatting deserves checks at 59, 60, 3599 and 3600 seconds, which should read "59秒", "1分0秒", "59分59秒" and "1小时0分钟". Since the clock is real, the midway case needs both a wait of a little over five seconds and a comparison that only looks at the start of the text.

@@ -1,11 +1,13 @@
 /*
  * Opens a modal dialog for migrating historical orders and feeds it progress from a migration
  * service. The view and the service are each created lazily on first access. Creating the service
- * also hooks its progress event, so every later progress report goes straight to View.SetProgress.
+ * also hooks its progress event, so every later progress report goes to View.SetProgress. While a
+ * migration is running, an estimate of the remaining time is appended to the report's text.
  * OnInsertOrderList adds five record counts into the progress maximum before it starts the insert,
  * and Dispose tears down the view and drops the service.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using jalrero.DDDDOrderPrint.View;
 using jalrero.DDDDOrderPrint.IPresenter;
 using Renrafen.ToolBox.Common;
@@ -18,6 +20,13 @@
     {
         private int count;
         private int _shopid;
+        /// <summary>
+        /// Seconds a migration has to run before a remaining time is shown. Earlier figures rest
+        /// on too few records and would jump around.
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
+        // Runs only while a migration is under way; when it is halted no estimate is shown.
+        private readonly Stopwatch _migrationWatch = new Stopwatch();
         private BatchMigrationOrderListView _migrationOrderListView;
         private IBatchMigrationOrderListService _batchMigrationOrderListService;
         public BatchMigrationOrderListPresenter()
@@ -66,15 +75,20 @@
         }
         public void Stop()
         {            
+            // Reports that still arrive after a stop must not promise a remaining time.
+            _migrationWatch.Stop();
             Service.Stop();
         }
         public void OnInsertOrderList()
         {
+            // Forget the time of an earlier run before the new total is counted.
+            _migrationWatch.Reset();
             // The total spans five kinds of records. For example, 100 orders, 150 products, 20
             // short names, 30 logistics numbers and 40 addresses give a progress maximum of 340,
             // and the bar starts at 0.
             count = Service.GetOrderListCount()+Service.GetOrderProductCount()+Service.GetItemShortNameCount()+Service.GetLogisticsNoCount()+Service.GetDeliveryAddressCount();
             View.InitialProgress("正在下载订单,请稍候......", count, 0);
+            _migrationWatch.Start();
             Service.InsertOrderList();
             Log.WriteLog("拼多多平台：迁移历史订单，总订单数:" + count + "。操作时间：" + System.DateTime.Now);
         }
@@ -82,7 +96,47 @@
         { }
         void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
         {
-            View.SetProgress(curValue, progressInfo);
+            View.SetProgress(curValue, AppendRemainingTime(curValue, progressInfo));
+        }
+
+        /// <summary>
+        /// Appends the estimated remaining time to the progress text. The text is returned
+        /// unchanged when it is empty, when no migration is running, when nothing or everything
+        /// is done, and during the first seconds of a run.
+        /// </summary>
+        private string AppendRemainingTime(int curValue, string progressInfo)
+        {
+            if (string.IsNullOrEmpty(progressInfo) || !_migrationWatch.IsRunning)
+            {
+                return progressInfo;
+            }
+            if (curValue <= 0 || curValue >= count)
+            {
+                return progressInfo;
+            }
+            double elapsedSeconds = _migrationWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinEstimateSeconds)
+            {
+                return progressInfo;
+            }
+            // For example, 100 of 340 records in 20 seconds leave 20 * 240 / 100 = 48 seconds.
+            long remainingSeconds = (long)Math.Ceiling(elapsedSeconds * (count - curValue) / curValue);
+            return progressInfo + "，预计剩余" + FormatRemainingTime(remainingSeconds);
+        }
+
+        private static string FormatRemainingTime(long totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return totalSeconds + "秒";
+            }
+            if (totalSeconds < 3600)
+            {
+                return (totalSeconds / 60) + "分" + (totalSeconds % 60) + "秒";
+            }
+            // From one hour on, seconds are dropped and the minutes are rounded up.
+            long totalMinutes = (totalSeconds + 59) / 60;
+            return (totalMinutes / 60) + "小时" + (totalMinutes % 60) + "分钟";
         }
 
         public void Dispose()
